The main menu gives players no way to mute sound or music. The only button is start, and the help overlay leaves the sound and music hint slots empty because there is nothing for them to point at. The main menu should get sound and music toggles beside the start button, each with a visible muted state, and the help overlay should label both.

Today the main menu has the start button at (0, -1), the player name at y 2.8, a row of cups at y 1.8 and a notice at (0, -2.5). The help overlay's `textMeshes` array has six slots, in the order sound, music, cups, name, score, start. The comment above it says this menu has no sound, music or score buttons, so the first two slots and the fifth are `null`. The hint system already expects sound and music controls, but the scene never builds them. That is the gap I want to close.

I will create a sound button and a music button on the start button's row, at x -3 and x 3, both at y -1. The cups run from x -3 at y 1.8, so the left toggle lines up with the first cup without touching that row. The notice at y -2.5 also stays clear. For the muted state I follow the pattern the level buttons already use. Each level button gets a `Lit("button_locked", ...)` child at z -0.1 in front of it. So each toggle gets an "off" `Lit` child at the same x and y and z -0.1, which the menu can show or hide. I considered swapping materials on the button itself, but that would need fields on `MainMenu` that this scene builder does not set today. A named child keeps the scene-building side self-contained. The menu probably finds its buttons by object name, the way it must for BUTTON_START, since only the layer is set there. Whether `MainMenu` already reacts to BUTTON_SOUND and BUTTON_MUSIC still has to be checked.

The hints follow the offsets the file already uses. HINT_START sits 0.5 above its button, at -0.5 for a button at -1. So HINT_SOUND goes to (-3, -0.5) and HINT_MUSIC to (3, -0.5), with texts "SOUND" and "MUSIC". They go in slots 0 and 1. Before, the array was { null, null, CUPS, NAME, null, START }. After, it is { SOUND, MUSIC, CUPS, NAME, null, START }. The score slot stays `null` because there is still no score display. The comment has to say that instead of claiming there are no sound or music buttons.

I leave the toggles on their default layer. The comment says only the start button is moved to layer 8, and that stays true. I am not changing whatever the start button's special layer is for. The "off" overlays are built visible, like the "button_locked" overlays. Hiding them for an unmuted channel is the menu's job at run time.

A check should confirm that the built scene has BUTTON_SOUND and BUTTON_MUSIC under MENU, each with exactly one "off" child. It should confirm that `help.textMeshes[0]` and `[1]` are no longer null and read SOUND and MUSIC, and that `[4]` is still null. The start button should still be the only object on layer 8.

@@ -27,6 +27,12 @@
         // Only the start button is moved to layer 8. The button itself is returned, so the layer
         // is set on it directly.
         Button("BUTTON_START", m, 0, -1).layer = 8;
+        // Sound and music toggles sit left and right of the start button on its row. Each gets an
+        // "off" overlay just in front of it, like the level buttons' lock, shown while muted.
+        var sound = Button("BUTTON_SOUND", m, -3, -1);
+        Lit("off", sound.transform, -3, -1, -0.1f);
+        var music = Button("BUTTON_MUSIC", m, 3, -1);
+        Lit("off", music.transform, 3, -1, -0.1f);
         menu.playerName = Text("PLAYER_NAME", m, 0, 2.8f);
         menu.cups = new GameObject[PlayerProgressDemolition.LOCATION_COUNT];
         // There is one cup per location, LOCATION_COUNT in all, placed 1.2 apart starting at x -3.
@@ -34,10 +40,11 @@
         Notice(m, 0, -2.5f);
 
         // The hints have slots for sound, music, cups, name, score, start; this menu has no
-        // sound, music or score buttons.
+        // score display, so that slot stays empty.
         var help = Obj("HELP", m, 0, 0).AddComponent<HelpAnim>();
         help.materialsToAnim = new[] { Mat("hint_1"), Mat("hint_2"), Mat("hint_font") };
-        help.textMeshes = new[] { null, null, Text("HINT_CUPS", help.transform, 0, 1.3f, "CUPS"),
+        help.textMeshes = new[] { Text("HINT_SOUND", help.transform, -3, -0.5f, "SOUND"),
+            Text("HINT_MUSIC", help.transform, 3, -0.5f, "MUSIC"), Text("HINT_CUPS", help.transform, 0, 1.3f, "CUPS"),
             Text("HINT_NAME", help.transform, 0, 2.3f, "NAME"), null, Text("HINT_START", help.transform, 0, -0.5f, "START") };
 
         // At x 100 the laptop camera is far from the main menu at 0, so the level select between
